PreparaCorpo only recognises the charset when it is written exactly as "text/html; charset=" or "text/html;charset=". The short form `<meta charset="utf-8">` is not recognised, so that tag stays in the quoted text and the text is not re-encoded. If the phrase appears in ordinary text outside a tag, building the reply body fails outright.

The header block has a similar problem. It is placed inside the body only when the tag is a bare `<body>`. With `<body bgcolor=...>` it lands before `<html>`.

Quoting should handle both declaration forms, text that only mentions a charset, and body tags that carry attributes.

PreparaCorpo first looks for a charset declaration in the quoted HTML. It searches for "text/html; charset=" and, failing that, for "text/html;charset=" with the index reduced by one. When it finds one, it takes the last "<" before the match as the start of the tag and the first ">" after that "<" as its end. It reads the name between "charset=" and that ">", removes the tag, and re-encodes the text with Encoding.Convert. Only the http-equiv form inside a content attribute is ever found. A message that declares its charset the short way, as charset="utf-8" on the meta tag, matches neither pattern. So q ends up at -2, the meta tag stays in the quoted text and no re-encoding happens.

There is a worse case in the same lines. The search does not check that the match lies inside a tag. Take `<p>Use text/html; charset=utf-8 here</p>` with no meta tag before it. Here c is the "<" of "<p>", and b is the ">" that closes "<p>", two characters later. That puts b well before q, so strHtml.Substring(q, b - q) gets a negative length and throws. The exception reaches the outer catch, and PreparaCorpo returns false or rethrows as NTSException. Quoting a message fails just because its text mentions a content type.

The body insertion has its own gap. The code looks only for the exact string "<body>" and, if that is missing, sets c to 0. Many messages carry `<body bgcolor="#ffffff">` or a style attribute. For `<html><body bgcolor="#ffffff"><p>Ciao</p></body></html>`, the current lines give c = 0. strHtml.Substring(0, 0) is empty, so the signature, the FINEMESSAGGIO marker and the Da/A/Cc/Inviato il/Oggetto block all come before "<html>", outside the document element.

For the charset I want one routine that scans every occurrence of "charset=" in turn and accepts the first one that really belongs to a meta tag. The existing code hints at the cheaper route of adding a third IndexOf with another index adjustment. Each new spelling would then need another offset trick, and it would still not check that the match sits inside a tag. A loop over occurrences with explicit checks handles both forms with the same logic and simply skips text that merely mentions a charset. I put it in a separate public virtual method, like every other routine in the class, so descendants can override the detection. It returns the positions of the tag's "<" and ">" and the name, so PreparaCorpo keeps doing the removal and the re-encoding itself.

An occurrence is accepted only under four conditions. There must be a "<" before it and a ">" after it. No ">" may lie between that "<" and the occurrence, so the occurrence is really inside the tag. The tag must start with "<meta" followed by white space. The check p - c > 5 comes first, so strHtml[c + 5] is always a valid index and always before the occurrence. Requiring a meta tag matters, because the generic "charset=" would otherwise also match `<script charset="utf-8" src=...>`, and removing that tag would damage the quoted message. This narrows one case compared with today. A non-meta tag containing "text/html; charset=" is no longer removed. Such tags are unusual in mail bodies, and removing them was never the intent of the "Rimuove il tag che contiene la dichiarazione del charset" step.

The name is read from just after "charset=" up to the tag's ">". Leading spaces and quotes, double or single, are skipped, and the value is cut at the first quote, ";", "/" or white space. For the forms that work today this gives the same name. From `content="text/html; charset=utf-8" />` the old code reads `utf-8" /`, trims and splits on the quote, and gets utf-8. The new code starts at the same position and also gets utf-8. The new code also handles `charset='utf-8'` and `charset=utf-8 />`. The old rule turned these into 'utf-8' and "utf-8 /", names GetEncoding rejects. If the value comes out empty, the loop moves on to the next occurrence.

The body search also moves past the exact tag. It finds "<body" case-insensitively and accepts it only if the next character is ">" or white space, so a hypothetical "<bodyx>" is skipped and the search continues from c + 5. It then takes the first ">" after the accepted start, and c becomes that position plus one. For a bare `<body>` this is the same result as before: the start plus six. If no such tag exists, or its ">" is missing, c is 0 as today. I keep this inline instead of introducing Regex. The file does not import System.Text.RegularExpressions, and two IndexOf loops express the rule directly. One limitation remains: a ">" inside a quoted attribute value of the body tag would end the tag early. Outlook-style and webmail bodies practically never do that, and the old code did not handle that case at all.

Re-indenting the recoding try block is unavoidable. It loses two nesting levels, but its content and the silent catch stay identical. q is no longer used, so it leaves the declaration. c, b and sEncoding are set to 0, 0 and "" before being passed by reference, which satisfies definite assignment. Three comments become false and need mending: the one on the "<body>" search, the one saying the prefix includes the "<body>" tag, and the summary saying the original text is kept "up to &lt;body&gt;".

With the new lines, `<p>Use text/html; charset=utf-8 here</p>` no longer throws. The only occurrence has the ">" of "<p>" between its "<" and itself, so it is skipped and the helper returns false. The text goes on unchanged to the body step, and PreparaCorpo returns true. With `<html><head><meta charset="utf-8"></head><body bgcolor="#ffffff">…`, the meta tag is found and removed and the text is re-encoded from utf-8. The header block then goes right after `<body bgcolor="#ffffff">`, just as it goes after `<body>` today.

What follows the body search stays as it is. The recipient loop still appends "T" rows to strA and "C" rows to strCc with "; ". The header still reads row 0 of EMAILS. The result still goes into a MemoryStream using Encoding.Default. Callers see the same signature and the same out parameters. The only difference is that they get a correct body in cases that used to fail or come out misplaced.

The helper follows the file's error pattern. An unexpected exception goes through CLN__STD.GestError and is either rethrown as NTSException or raised through ThrowRemoteEvent, in which case the helper returns false. PreparaCorpo then simply skips the recoding, which matches how an unknown charset name is already tolerated further down.

Tests should cover several cases. The http-equiv form should give the same tag removal and name as before. The short form, with double quotes, single quotes and none, should yield utf-8 and remove the tag. "text/html; charset=" in plain text without a meta tag should no longer make PreparaCorpo return false. `<script charset=...>` should stay in the text. `<BODY style="x">` should place the FINEMESSAGGIO marker right after its ">". A bare `<body>` should put it at the start plus six. A text with no body tag should still start the result with the signature or marker.

@@ -255,16 +255,17 @@
 
         /// <summary>
         /// Builds the HTML body that quotes an existing message. It re-encodes the text using the
-        /// charset it declares, appends the "T" and "C" recipients from EMAILDES to strA and strCc,
-        /// and returns the result as a MemoryStream in streamHtml. The result is: the original text
-        /// up to &lt;body&gt;, the optional signature, a FINEMESSAGGIO marker, a header block taken
-        /// from EMAILS row 0, and then the rest of the original body.
+        /// charset declared in a meta tag, appends the "T" and "C" recipients from EMAILDES to strA
+        /// and strCc, and returns the result as a MemoryStream in streamHtml. The result is: the
+        /// original text up to and including the opening body tag (attributes included), the
+        /// optional signature, a FINEMESSAGGIO marker, a header block taken from EMAILS row 0, and
+        /// then the rest of the original body.
         /// </summary>
         public virtual bool PreparaCorpo(string strFirma, ref string strA, ref string strCc, string strHtml, ref MemoryStream streamHtml)
         {
             bool PreparaCorpoRet = default;
             byte[] fromEncb;
-            int b, c, q;
+            int b, c;
             string sEncoding;
             StringBuilder strbHtmlDoc = new StringBuilder();
             int i;
@@ -277,54 +278,35 @@
                 // ri-codificato per la codifica specificata all'interno del testo
                 if (!((strHtml.Trim() ?? "") == ""))
                 {
-                    // q points to the start of the charset declaration, and the tag that contains
-                    // it is removed later.
-                    q = strHtml.IndexOf("text/html; charset=", StringComparison.CurrentCultureIgnoreCase);
-                    // For the form without the space, the index is reduced by one so that adding
-                    // the length of the spaced pattern still lands just after "charset=". For
-                    // example, a match at 100 gives q = 99, and 99 + 19 = 118 = 100 + 18. If
-                    // neither form is found, q becomes -2 and the block is skipped.
-                    if ((q == -1))
-                        q = strHtml.IndexOf("text/html;charset=", StringComparison.CurrentCultureIgnoreCase) - 1;
-                    if ((q >= 0))
+                    // c and b receive the positions of the "<" and ">" of the meta tag that
+                    // declares the charset, and sEncoding the declared name. Both the http-equiv
+                    // form and the short charset="..." form are recognised; text that only
+                    // mentions a charset outside a meta tag is ignored and left as it is.
+                    c = 0;
+                    b = 0;
+                    sEncoding = "";
+                    if (TrovaDichiarazioneCharset(strHtml, ref c, ref b, ref sEncoding))
                     {
-                        // c is the last "<" before the declaration, which is the start of the tag
-                        // that contains it (usually a meta tag).
-                        c = strHtml.Substring(0, q).LastIndexOf("<", StringComparison.CurrentCultureIgnoreCase);
-                        if ((c != -1))
+                        // Rimuove il tag che contiene la dichiarazione del charset
+                        strHtml = strHtml.Substring(0, c) + strHtml.Substring(b + 1);
+
+                        // Ricodificata il testo della mail
+                        try
                         {
-                            // b is the ">" that closes that tag. Everything from c to b is removed
-                            // below.
-                            b = strHtml.IndexOf(">", c, StringComparison.CurrentCultureIgnoreCase);
-                            if ((b != -1))
-                            {
-                                // sEncoding is taken from the text between "charset=" and the end
-                                // of the tag, with surrounding quotes trimmed and cut at the first
-                                // remaining quote. For example, utf-8" /> yields utf-8.
-                                q = q + "text/html; charset=".Length;
-                                sEncoding = strHtml.Substring(q, b - q).Trim('"').Split('"')[0];
-                                // Rimuove il tag che contiene la dichiarazione del charset
-                                strHtml = strHtml.Substring(0, c) + strHtml.Substring(b + 1);
-
-                                // Ricodificata il testo della mail
-                                try
-                                {
-                                    // The string's bytes in the default code page are treated as
-                                    // if they were in sEncoding and converted back to the default
-                                    // code page, which reinterprets text that was decoded with the
-                                    // wrong charset.
-                                    fromEncb = Encoding.Convert(Encoding.GetEncoding(sEncoding), Encoding.Default, Encoding.Default.GetBytes(strHtml.ToCharArray()));
-                                    strHtml = new string(Encoding.Default.GetChars(fromEncb));
-                                }
-                                catch (Exception ex)
-                                {
-                                    // An unknown charset name or a failed conversion is ignored,
-                                    // and the text continues with only the charset tag removed.
-                                    ProjectData.SetProjectError(ex);
-                                    // Errore: non riesce a ricodificare il testo per la codifica indicata
-                                    ProjectData.ClearProjectError();
-                                }
-                            }
+                            // The string's bytes in the default code page are treated as
+                            // if they were in sEncoding and converted back to the default
+                            // code page, which reinterprets text that was decoded with the
+                            // wrong charset.
+                            fromEncb = Encoding.Convert(Encoding.GetEncoding(sEncoding), Encoding.Default, Encoding.Default.GetBytes(strHtml.ToCharArray()));
+                            strHtml = new string(Encoding.Default.GetChars(fromEncb));
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unknown charset name or a failed conversion is ignored,
+                            // and the text continues with only the charset tag removed.
+                            ProjectData.SetProjectError(ex);
+                            // Errore: non riesce a ricodificare il testo per la codifica indicata
+                            ProjectData.ClearProjectError();
                         }
                     }
                 }
@@ -333,14 +315,19 @@
                 // la sezione tra i tag <body> e </body>
                 // In testa al nuovo documento vengono aggiunte le informazioni di indirizzamento
                 // del messaggio e le informazioni relative a mittente e data di invio
-                c = strHtml.IndexOf("<body>", StringComparison.CurrentCultureIgnoreCase);
-                // Only the exact tag "<body>" is matched. If it is not found, c stays 0, so the
-                // header block goes before the whole text. Otherwise c points just past the six
-                // characters of the tag.
+                // c points just past the ">" that closes the opening body tag, attributes
+                // included. "<body" must be followed by ">" or white space, so longer tag names
+                // are skipped. Without a body tag, or without its ">", c is 0 and the header
+                // block goes before the whole text. For a bare "<body>" this is its start plus six.
+                c = strHtml.IndexOf("<body", StringComparison.CurrentCultureIgnoreCase);
+                while (c != -1 && !(c + 5 < strHtml.Length && (strHtml[c + 5] == '>' || char.IsWhiteSpace(strHtml[c + 5]))))
+                    c = strHtml.IndexOf("<body", c + 5, StringComparison.CurrentCultureIgnoreCase);
+                if ((c != -1))
+                    c = strHtml.IndexOf(">", c, StringComparison.CurrentCultureIgnoreCase);
                 if ((c == -1))
                     c = 0;
                 else
-                    c = c + 6;
+                    c = c + 1;
                 var loopTo = Conversions.ToInteger(dsShared.Tables["EMAILDES"].Rows.Count - 1);
                 // Recipients are added to whatever the caller already put in strA and strCc, and
                 // each address is followed by "; ". Rows whose emd_tipodes is neither "T" nor "C"
@@ -355,8 +342,8 @@
                 }
 
                 object oTr = this;
-                // This part includes the "<body>" tag itself, so the new content starts inside the
-                // original body.
+                // This part includes the opening body tag itself, with its attributes, so the new
+                // content starts inside the original body.
                 strbHtmlDoc.Append(strHtml.Substring(0, c));
                 // La firma ha i delimitatori IFIRM, FFIRM, incorporati in un commento di HTML.
                 if (!((strFirma ?? "") == ""))
@@ -579,5 +566,64 @@
 
             return LeggiFirmaRet;
         }
+
+        /// <summary>
+        /// Looks in strHtml for a meta tag that declares a charset, either as
+        /// content="text/html; charset=..." or as charset="...". On success it returns true, with
+        /// iInizioTag at the tag's "&lt;", iFineTag at its "&gt;" and strEncoding holding the
+        /// declared name without quotes.
+        /// </summary>
+        public virtual bool TrovaDichiarazioneCharset(string strHtml, ref int iInizioTag, ref int iFineTag, ref string strEncoding)
+        {
+            bool TrovaDichiarazioneCharsetRet = default;
+            int p, c, b, k;
+            string sValore;
+            try
+            {
+
+                // Each occurrence is checked in turn, so text that only mentions "charset="
+                // outside a meta tag is skipped and the search goes on to the next one.
+                p = strHtml.IndexOf("charset=", StringComparison.CurrentCultureIgnoreCase);
+                while (p != -1)
+                {
+                    // c is the last "<" before the occurrence and b the first ">" after it. The
+                    // occurrence belongs to that tag only if no ">" lies between c and p, and the
+                    // tag must start with "<meta" followed by white space.
+                    c = strHtml.Substring(0, p).LastIndexOf("<", StringComparison.CurrentCultureIgnoreCase);
+                    b = strHtml.IndexOf(">", p, StringComparison.CurrentCultureIgnoreCase);
+                    if (c != -1 && b != -1 && p - c > 5 && strHtml.IndexOf(">", c, p - c, StringComparison.CurrentCultureIgnoreCase) == -1 && string.Compare(strHtml, c, "<meta", 0, 5, StringComparison.CurrentCultureIgnoreCase) == 0 && char.IsWhiteSpace(strHtml[c + 5]))
+                    {
+                        // The value runs from just after "charset=" to the end of the tag; leading
+                        // spaces and quotes are skipped and it is cut at the first quote, ";", "/"
+                        // or white space. For example, utf-8" /> and "utf-8"> both yield utf-8.
+                        sValore = strHtml.Substring(p + "charset=".Length, b - p - "charset=".Length).TrimStart(' ', '"', '\'');
+                        k = sValore.IndexOfAny(new char[] { '"', '\'', ';', '/', ' ', '\t', '\r', '\n' });
+                        if (k != -1)
+                            sValore = sValore.Substring(0, k);
+                        if (!((sValore ?? "") == ""))
+                        {
+                            iInizioTag = c;
+                            iFineTag = b;
+                            strEncoding = sValore;
+                            TrovaDichiarazioneCharsetRet = true;
+                            return TrovaDichiarazioneCharsetRet;
+                        }
+                    }
+                    p = strHtml.IndexOf("charset=", p + 1, StringComparison.CurrentCultureIgnoreCase);
+                }
+                TrovaDichiarazioneCharsetRet = false;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                object oThis = this;
+                if (CLN__STD.GestErrorCallThrow()) throw new NTSException(CLN__STD.GestError(ex, ref oThis, "", oApp.InfoError, "", false));
+                var evArgs = new NTSEventArgs("", CLN__STD.GestError(ex, ref oThis, "", oApp.InfoError, "", false));
+                ThrowRemoteEvent(ref evArgs);
+                ProjectData.ClearProjectError();
+            }
+
+            return TrovaDichiarazioneCharsetRet;
+        }
 	}
 }
